The More Colors dialog shows the chosen color as R;G;B text in its Value box, but that box is read-only. Someone who already has the numbers for a color must hunt for it in the panel or go through the custom dialog. Let the user type a value there, either as R;G;B decimals or as #RRGGBB, and have it take effect on Enter, on leaving the box, or on OK. Text that is not a valid color should give way to the last valid value. The Value label's access key should reach the box. A color nobody retypes must come back unchanged.

The value box is output only today. txtValue is set up with ReadOnly = true, and the only thing that happens to it is that the handler which copies label8.BackColor into _newColor writes the three decimal components into it, joined by semicolons. With a swatch of R=255, G=128, B=0 the user sees 255;128;0 and can do nothing with it except read it. Someone who arrives with exactly those numbers has to reach the color by another route, although the right field is on the form.

The label in front of the box already carries an access key, &Value:, which promises a field worth jumping to. The tab order does not keep that promise: label1 has TabIndex 0 and txtValue has TabIndex 4, and a label's access key moves focus to the next selectable control after the label. So Alt+V probably lands on whatever selectable control sits between them. Making the box editable without fixing this would leave keyboard users with a misleading shortcut.

I want the label directly in front of the box without moving the box to the front of the form. Giving txtValue index 1 would be the obvious choice, but then it would probably take the initial focus when the dialog opens, and pressing Enter right away would mean something different from today. Instead the label goes to 4, the box to 5 and the Name caption, label4, from 5 to 6. I take 6 to be free, which is worth a glance. The relative order of the controls that take focus stays as it is.

The next question is when typed text becomes a color. Reacting to every change of the text looks attractive, but the swatch handler writes back into the same box, so a half-typed value that happens to parse would be reformatted under the caret. Typing 255;12;0 on the way to 255;128;0 should not recolor anything. I therefore apply the text at the moments when the user is clearly finished: Enter, leaving the box, and OK.

For Enter I override ProcessDialogKey on the form and act only when txtValue.ContainsFocus is true. I prefer that to a KeyDown handler on the box, because it also works if UiTextBox hosts an inner edit control, which I have not verified. Every other key, and Enter anywhere else, goes to the base method. Leaving the box is covered by its Leave event.

OK needs its own call. Normally the click moves focus, Leave fires first, and the text is already applied when bntOK_Click runs. That depends on UiButton taking focus on a click, though, and if it does not, the typed color would be lost silently. The OK handler is an empty body at present, so applying the text there costs nothing, and a second application finds nothing pending. Cancel needs no counterpart: the header comment says it sets the stored color to Color.Empty, and that handler runs after any Leave the click causes.

The subtle part is a dialog where nobody types. If OK blindly parsed the box, a color given as Color.Red could come back as Color.FromArgb(255, 0, 0), which has the same components but does not compare equal to the named color, and any alpha would be flattened. A dialog with no color yet has to keep Color.Empty too. ColorDropDown reads SelectedColor from the dialog, so such differences would reach its caller. I keep the last text the dialog wrote in _valueText and return at once when the box still matches it. It starts as an empty string, which matches a box that has not been filled.

When the text differs and parses, I set hcp.Value first and label8.BackColor second. The panel may announce its change and write its own idea of the color to the swatch, and if it rounds in its color space the components could be slightly off. Setting the swatch last makes the typed components the ones that are stored. The swatch handler then refreshes _newColor, _valueText and the name, so there is no second formatting path.

After that I always write _valueText back into the box. On success this normalizes the spelling. It matters most when the swatch already has the typed color, because then its change event does not fire and text such as 255; 128; 0 would stay as typed. On failure the same assignment restores the last valid value. I considered a message box for bad input, but raising one while focus is moving is unpleasant, and the restored text already shows what will be used.

Parsing accepts exactly two shapes. A trimmed text of seven characters starting with # is read as three hex pairs, and anything else is split at semicolons and must give three parts. Each part goes through Byte.TryParse, so the range check from 0 to 255 is built in. Decimal parts may have spaces around them but no sign. Results are always opaque, which fits a text that never shows alpha.

Two examples make the difference concrete. With the swatch at 255;0;0, #FF8000 cannot be entered at all today. With the new code, typing it and pressing Enter yields the components 255, 128 and 0, and the box reads 255;128;0. Typing 300;0;0 instead fails on the first part, and the box returns to 255;0;0 with the color untouched.

Tests should pin down both notations, the rejection of 256, of two parts and of an empty text, and above all the quiet case: a dialog opened with Color.Red and accepted untouched must behave as it does now. The existing expectation of Color.Empty in ListTests has to keep holding as well. A manual check of Alt+V and of Enter inside the box is worth doing, since both depend on real focus.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed-size color picker form that takes its color from a UiColorPanel or from the system
- * color dialog. The panel's ValueChanged handler copies its value into the "new" swatch label, and
+ * Shows a fixed-size color picker form that takes its color from a UiColorPanel, from the system
+ * color dialog, or from R;G;B or #RRGGBB text typed into the value box. The panel's
+ * ValueChanged handler copies its value into the "new" swatch label, and
  * that label's BackColorChanged handler stores the color in _newColor. The same handler writes the
  * R;G;B text and a matching color name, or a hex form when no name matches. A second swatch keeps
  * the color passed to the constructor, and Cancel sets the stored color to Color.Empty.
@@ -39,6 +40,10 @@
 		/// Stays Color.Empty until a color is assigned or the new swatch changes.
 		/// </summary>
 		private Color _newColor = Color.Empty;
+		/// <summary>
+		/// The text the dialog last wrote to the value box; any other text there was typed.
+		/// </summary>
+		private string _valueText = "";
 
 		public ColorDialog(Color color)
 		{
@@ -104,7 +109,7 @@
 			this.label1.Location = new Point(308, 40);
 			this.label1.Name = "lblValue";
 			this.label1.Size = new Size(72, 16);
-			this.label1.TabIndex = 0;
+			this.label1.TabIndex = 4;
 			this.label1.Text = "&Value:";
 			this.label1.TextAlign = ContentAlignment.MiddleRight;
 			// 
@@ -143,9 +148,9 @@
 			// 
 			this.txtValue.Location = new Point(384, 36);
 			this.txtValue.Name = "txtValue";
-			this.txtValue.ReadOnly = true;
 			this.txtValue.Size = new Size(104, 20);
-			this.txtValue.TabIndex = 4;
+			this.txtValue.TabIndex = 5;
+			this.txtValue.Leave += new EventHandler(txtValue_Leave);
 			// 
 			// label4
 			// 
@@ -153,7 +158,7 @@
 			this.label4.Name = "lblNameCaption";
 			this.label4.RightToLeft = RightToLeft.No;
 			this.label4.Size = new Size(80, 16);
-			this.label4.TabIndex = 5;
+			this.label4.TabIndex = 6;
 			this.label4.Text = "Name:";
 			this.label4.TextAlign = ContentAlignment.MiddleRight;
 			// 
@@ -310,9 +315,10 @@
 		{
 			this._newColor = this.label8.BackColor;
 			// Decimal components use the current culture, e.g. 255;128;0.
-			this.txtValue.Text = this._newColor.R.ToString(System.Threading.Thread.CurrentThread.CurrentCulture)
+			this._valueText = this._newColor.R.ToString(System.Threading.Thread.CurrentThread.CurrentCulture)
 				+ ";" + this._newColor.G.ToString(System.Threading.Thread.CurrentThread.CurrentCulture)
 				+ ";" + this._newColor.B.ToString(System.Threading.Thread.CurrentThread.CurrentCulture);
+			this.txtValue.Text = this._valueText;
 			string name = GetCustomColorName(this._newColor);
 			if (name.Length > 0)
 			{
@@ -366,8 +372,80 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Reads "R;G;B" decimals or "#RRGGBB"; returns false for any other text.
+		/// </summary>
+		private bool ParseValue(string text, out Color color)
+		{
+			color = Color.Empty;
+			text = text.Trim();
+			string[] parts;
+			System.Globalization.NumberStyles style;
+			if (text.Length == 7 && text[0] == '#')
+			{
+				parts = new string[] {text.Substring(1, 2), text.Substring(3, 2), text.Substring(5, 2)};
+				style = System.Globalization.NumberStyles.AllowHexSpecifier;
+			}
+			else
+			{
+				parts = text.Split(';');
+				style = System.Globalization.NumberStyles.AllowLeadingWhite
+					| System.Globalization.NumberStyles.AllowTrailingWhite;
+			}
+			if (parts.Length != 3)
+			{
+				return false;
+			}
+			byte[] rgb = new byte[3];
+			for (int i = 0; i < rgb.Length; i++)
+			{
+				if (!Byte.TryParse(parts[i], style, System.Threading.Thread.CurrentThread.CurrentCulture, out rgb[i]))
+				{
+					return false;
+				}
+			}
+			color = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+			return true;
+		}
+
+		private void ApplyTypedValue()
+		{
+			// Text the dialog wrote itself is not parsed back, so an untouched color keeps its
+			// name, its alpha or its Empty state.
+			if (this.txtValue.Text == this._valueText)
+			{
+				return;
+			}
+			Color typed;
+			if (ParseValue(this.txtValue.Text, out typed))
+			{
+				this.hcp.Value = typed;
+				// The swatch is set last so that the exact typed components are stored.
+				this.label8.BackColor = typed;
+			}
+			// Restores the last valid value after bad input and normalizes accepted input.
+			this.txtValue.Text = this._valueText;
+		}
+
+		private void txtValue_Leave(object sender, EventArgs e)
+		{
+			ApplyTypedValue();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && this.txtValue.ContainsFocus)
+			{
+				ApplyTypedValue();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		private void bntOK_Click(object sender, EventArgs e)
 		{
+			// Covers a click that does not move the focus out of the value box.
+			ApplyTypedValue();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
